The sort bar under the flight list loses its highlighting. Tapping the time button greys the price text, and tapping the price button greys the time text, but nothing ever colours a text again. After tapping time and then price, both labels stay grey and the bar no longer shows which sort is active.

The bar should always mark exactly one active sort: its arrow in red, its text in the highlight colour, and a label giving the current direction. The other button should show its default label with a grey arrow and grey text. This should also hold when the screen first opens.

The list screen has two sort buttons in BelowBtn, price and time, plus a filter button. Each handler does two jobs. It reorders FlightSegmentList and notifies the adapter, and it repaints the bar by hand. The money handler sets the time label to "從早到晚", picks a money label for the direction it is about to apply, sets the time arrow grey and the time text grey, and sets the price arrow red. The time handler does the mirror image: it sets the money label to "從低到高", picks a time label, sets the time arrow red, and sets the price arrow and price text grey.

The gap is in the text colours. Each handler greys the other button's text but never restores its own. After a time tap, TxtMoney is grey. A later price tap greys TxtTime and leaves TxtMoney grey, so both texts are grey while the price arrow is red. Tapping time again turns TxtMoney grey once more and leaves TxtTime grey. Once the user has tapped both buttons, the text colours stop saying anything, and only the arrows still hint at the active sort. This is a fault in the lines that paint the bar. It does not depend on anything outside this screen.

There is a smaller gap at start-up. OnCreate sorts the list ascending by total price and starts the flags at isMoney true, selectMorT true and isTime false. Nothing in OnCreate paints the bar to match. It calls BelowBtn.SetContent() and leaves the defaults to that call. Those defaults probably already show price low-to-high, but nothing here ties them to the flags.

The sort flags already carry everything the bar needs. The field comment defines their meaning. selectMorT picks price or time. isMoney true means ascending by price. isTime true means ascending by time. After every handler runs, these hold for the order that was just applied. In the money handler's first branch, the list is sorted descending and isMoney becomes false, and that branch uses the label "從高到低". In its second branch the list is sorted ascending, isMoney becomes true, and the label is "從低到高". The time handler behaves the same way: "從晚到早" goes with isTime false and "從早到晚" with isTime true. The inactive button always gets its default label, "從早到晚" for time and "從低到高" for money. So every label, arrow and colour is a pure function of the three flags.

That points to one painting routine, UpdateSortButtons, that reads the flags and sets all six properties every time: both labels, both arrows and both text colours. Each handler flips its flags and sorts exactly as it does now, then calls the routine. OnCreate calls it right after SetContent. Because both text colours are set on every call, neither can be left stuck at grey by an earlier tap.

Another option is to keep the painting inline and add the missing SetTextColor call to each handler. That is a one-line fix per handler, but the same mapping would stay spread over four label branches and two tails, and OnCreate would still not paint from the flags. A shared routine keeps the label for each direction in one place. I am also keeping the sorting inline. The four sort blocks here and in OnActivityResult are duplicated too, but the complaint is about what the bar shows, and the sort order and its comments should stay exactly as they are.

The routine sets labels only after the sort and the flag flip, while the handlers currently set them before sorting. Label text and colours are not read by the sort, so the screen ends up the same. Reading the flags after they flip is what keeps the mapping correct. I am keeping the ListView_list.SetSelection(0) at the end of each handler.

For the highlight colour I am using "#FF422F". This screen already uses that value for the active filter text in OnActivityResult and for the span on the phone prompt. The price and time texts probably start in that accent colour from SetContent, so restoring it matches what the bar looked like before any tap. I use Android.Graphics.Color.Gray for the inactive text, as the handlers do now. The arrow drawables stay the same four resources: arrow_price_red, arrow_price_gray, arrow_date_red and arrow_date_gray.

Take the sequence open, tap time, tap price. Today the open screen has price active with whatever SetContent painted. The time tap sorts ascending by time, shows "從早到晚", turns the time arrow red and greys the price arrow and TxtMoney. The price tap sees isMoney false, sorts ascending by price, shows "從低到高", turns the price arrow red and greys the time arrow and TxtTime. TxtMoney is still grey, so both texts are grey. With the routine, the price tap ends with selectMorT true and isMoney true. The bar then shows "從低到高" on price, a red price arrow and TxtMoney in "#FF422F", with "從早到晚" on time, a grey time arrow and grey TxtTime.

A second case is two price taps in a row from the opening state. The first tap sees isMoney true, sorts descending and sets isMoney false, so the routine shows "從高到低". The second tap sorts ascending and sets isMoney true, so it shows "從低到高". These are the same labels the inline branches use now. The time button's label, arrow and text stay at the defaults throughout.

OnActivityResult re-sorts by the current flags after the filter screen closes, and it does not touch the flags. The bar painted by the last tap, or by OnCreate, is therefore still correct, and I am leaving that method alone. The filter button's own colouring is decided there from the "pageItem" extra and is a separate concern. The static Page, PageItem and FilterPos fields that the filter screen reads and writes are not affected.

For edge cases: when FlightSegmentList is null, OnCreate hides BelowBtn. Calling the routine there only paints a hidden bar, and it reads nothing from the list. The routine does use BelowBtn.ImgMoney, ImgTime, TxtMoney and TxtTime. The handlers already use those members, and after SetContent they should be populated. The call in OnCreate sits after SetContent for that reason.

A test should tap time, then price, then time, and after each tap check that exactly one text has the highlight colour, that the red arrow belongs to the same button, and that the labels match the order in the list. It should also check the bar right after the screen opens: price active, showing "從低到高", time showing "從早到晚" in grey. A final check is that repeated taps of the same button still alternate the direction and its label as they do now.

@@ -284,16 +284,18 @@
 
             BelowBtn._activity = this;
             BelowBtn.SetContent();
+            // Paints the bar for the ascending price sort done above, so the price button is
+            // marked as active before the first tap.
+            UpdateSortButtons();
             BelowBtn.SetBtnMoneyCustomClick((sender, e) =>
             {
-                // A price tap makes price the active sort, resets the time label and sets isTime
-                // false, so the next time tap sorts ascending.
+                // A price tap makes price the active sort and sets isTime false, so the next time
+                // tap sorts ascending. The labels and colours follow from the flags once the list
+                // is sorted.
                 isTime = false;
                 selectMorT = true;
-                BelowBtn.ChangTimeText("從早到晚");
                 if (isMoney)
                 {
-                    BelowBtn.ChangMoneyText("從高到低");
                     List<Com.BrinoNex.FlightTicket.Model.FlightSegment> timeFilter = BaseActivity.ThisFlightTicketModel.FlightSegmentList.OrderByDescending(p => p.EquivFareAmount + p.TotalTaxAmount + p.TotalQTaxAmount).ToList();
                     // Refilling the existing list in place keeps the same list object on
                     // ThisFlightTicketModel that the adapter was built from. NotifyDataSetChanged
@@ -306,7 +308,6 @@
                 }
                 else
                 {
-                    BelowBtn.ChangMoneyText("從低到高");
                     List<Com.BrinoNex.FlightTicket.Model.FlightSegment> timeFilter = BaseActivity.ThisFlightTicketModel.FlightSegmentList.OrderBy(p => p.EquivFareAmount + p.TotalTaxAmount + p.TotalQTaxAmount).ToList();
                     BaseActivity.ThisFlightTicketModel.FlightSegmentList.Clear();
                     BaseActivity.ThisFlightTicketModel.FlightSegmentList.AddRange(timeFilter);
@@ -314,23 +315,19 @@
                     ListView_list.SetSelection(0);
                     isMoney = true;
                 }
-                // Highlights the price arrow and greys the time arrow and text, so the active sort
-                // is marked.
-                BelowBtn.ImgTime.SetBackgroundResource(Resource.Drawable.arrow_date_gray);
-                BelowBtn.TxtTime.SetTextColor(Android.Graphics.Color.Gray);
-                BelowBtn.ImgMoney.SetBackgroundResource(Resource.Drawable.arrow_price_red);
+                // Marks price as the active sort and restores the time button to its default
+                // label, grey arrow and grey text.
+                UpdateSortButtons();
                 ListView_list.SetSelection(0);
             });
             BelowBtn.SetBtnTimeCustomClick((sender, e) =>
             {
-                // A time tap sets isMoney false, so the next price tap sorts ascending. This
-                // matches the money label being reset to low-to-high.
+                // A time tap sets isMoney false, so the next price tap sorts ascending. The money
+                // label goes back to low-to-high when the buttons are repainted below.
                 isMoney = false;
                 selectMorT = false;
-                BelowBtn.ChangMoneyText("從低到高");
                 if (isTime)
                 {
-                    BelowBtn.ChangTimeText("從晚到早");
                     // Descending by outbound departure, then by return departure for flights that
                     // leave at the same time.
                     List<Com.BrinoNex.FlightTicket.Model.FlightSegment> timeFilter = BaseActivity.ThisFlightTicketModel.FlightSegmentList.OrderByDescending(p => p.FlightSegInfo.GoDepTime).ThenByDescending(pp => pp.FlightSegInfo.ReturnDepTime).ToList();
@@ -342,7 +339,6 @@
                 }
                 else
                 {
-                    BelowBtn.ChangTimeText("從早到晚");
                     List<Com.BrinoNex.FlightTicket.Model.FlightSegment> timeFilter = BaseActivity.ThisFlightTicketModel.FlightSegmentList.OrderBy(p => p.FlightSegInfo.GoDepTime).ThenBy(pp => pp.FlightSegInfo.ReturnDepTime).ToList();
                     BaseActivity.ThisFlightTicketModel.FlightSegmentList.Clear();
                     BaseActivity.ThisFlightTicketModel.FlightSegmentList.AddRange(timeFilter);
@@ -350,9 +346,9 @@
                     ListView_list.SetSelection(0);
                     isTime = true;
                 }
-                BelowBtn.ImgTime.SetBackgroundResource(Resource.Drawable.arrow_date_red);
-                BelowBtn.ImgMoney.SetBackgroundResource(Resource.Drawable.arrow_price_gray);
-                BelowBtn.TxtMoney.SetTextColor(Android.Graphics.Color.Gray);
+                // Marks time as the active sort and restores the price button to its default
+                // label, grey arrow and grey text.
+                UpdateSortButtons();
                 ListView_list.SetSelection(0);
             });
             // Opens the filter screen with request code 0. OnActivityResult does not check the
@@ -450,6 +446,35 @@
             }
         }
 
+        /// <summary>
+        /// Paints the price and time buttons from the sort flags. The active sort gets the label
+        /// for its current direction, its red arrow and the highlight text colour; the other
+        /// button gets its default label, its grey arrow and grey text. Both texts are set on
+        /// every call, so a text greyed by an earlier tap is coloured again once it is active.
+        /// </summary>
+        void UpdateSortButtons()
+        {
+            Android.Graphics.Color highlight = Android.Graphics.Color.ParseColor("#FF422F");
+            if (selectMorT)
+            {
+                BelowBtn.ChangMoneyText(isMoney ? "從低到高" : "從高到低");
+                BelowBtn.ChangTimeText("從早到晚");
+                BelowBtn.ImgMoney.SetBackgroundResource(Resource.Drawable.arrow_price_red);
+                BelowBtn.TxtMoney.SetTextColor(highlight);
+                BelowBtn.ImgTime.SetBackgroundResource(Resource.Drawable.arrow_date_gray);
+                BelowBtn.TxtTime.SetTextColor(Android.Graphics.Color.Gray);
+            }
+            else
+            {
+                BelowBtn.ChangTimeText(isTime ? "從早到晚" : "從晚到早");
+                BelowBtn.ChangMoneyText("從低到高");
+                BelowBtn.ImgTime.SetBackgroundResource(Resource.Drawable.arrow_date_red);
+                BelowBtn.TxtTime.SetTextColor(highlight);
+                BelowBtn.ImgMoney.SetBackgroundResource(Resource.Drawable.arrow_price_gray);
+                BelowBtn.TxtMoney.SetTextColor(Android.Graphics.Color.Gray);
+            }
+        }
+
         //驅動Android返回鍵
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
